When a scene with the tunnel switches loads, every switch shows its saved position, but the lit tunnel is not worked out from them. It stays at whatever value was stored until someone clicks a switch, so the light can disagree with the switches the player sees. The switch picture is also flipped on its own, separately from the saved on/off state, so the two can drift apart. The lit tunnel should match the visible switches from the first frame, and each switch's picture should always follow its saved state. Clicking should behave as it does now.

Today the switch does three loosely linked things. In Start it picks its sprite from booleanController.stikalo1, then clears kliknjeno and vsaStikala. In OnMouseDown it clears vsaStikala, sets kliknjeno, flips booleanController.stikalo1, plays the sound, and flips the sprite separately by checking whether the current sprite is stikalo0. Update calls VpaliLucJama. When kliknjeno is set, that method walks children 0 to 2 of Stikala, appends "0" or "1" to vsaStikala depending on whether each child's sprite is stikalo0, parses the result with Convert.ToInt32 in base 2, and writes it to booleanController.vpaljenaJama.

The first gap is that vpaljenaJama is only ever written after a click. Start sets kliknjeno to false, so when the scene loads with switches restored from the BooleanController, the sprites show the saved positions but the lit tunnel keeps whatever value it already had. If the switches were changed and the scene reloaded, or if vpaljenaJama was never initialised to match, the light points at a tunnel the switches do not select until the player clicks something.

The second weakness is in OnMouseDown. The saved state and the sprite are toggled independently, and the sprite toggle depends on comparing against stikalo0. If the sprite is ever something other than stikalo0, whether stikalo1 or anything else, the else branch always sets stikalo0, no matter what the flag is. The comment says the two "stay in step", but nothing ties them together beyond both starting from the same value. Start already derives the sprite from the flag. I want one small method that sets the sprite from booleanController.stikalo1, used by both Start and OnMouseDown. Then the click only flips the saved state, and the picture follows it by construction.

For the first gap I considered computing the tunnel directly in Start. I decided against it because VpaliLucJama reads the sprites of all three children of Stikala, and a sibling's Start may not have run yet when this one does. Its sprite could still be the one from the prefab. Instead, Start sets the recompute flag and leaves the work to the first Update. In Unity, all objects present at load probably have Start called before any Update runs, so by then every switch shows its saved sprite. Because every switch does this, the value is computed up to three times on that first frame. Each run reads the same sprites and writes the same number, so that is harmless. The flag no longer means only "clicked", so I rename the private kliknjeno to preracunaj, which says what it is for. Nothing outside the class can see it.

While I am in VpaliLucJama, I want to drop the string detour. Building "110" and parsing it back is the reason vsaStikala has to be reset in two places, and the old comment admits that without the reset the bits would pile up. Shifting an int left and or-ing in 1 for each switch that is on gives the same number with no state kept between frames. The vsaStikala field goes away, and so does its reset in OnMouseDown. The bit order must stay as it is: child 0 is the highest bit and "on" means the sprite is not stikalo0. I also pull the hard-coded bound into a constant, steviloStikal, set to 3, so the loop's intent reads clearly. The behaviour is unchanged: i runs 0, 1, 2 exactly as with i <= 2.

A worked example: with the children on, on, off, the old code builds "110" and Convert.ToInt32 gives 6. With the new loop, jama starts at 0. The first child makes it 0 shifted to 0, then or 1 gives 1. The second makes it 2, then or 1 gives 3. The third shifts to 6 and adds nothing. The result is 6, the same tunnel. With all three off, both versions give 0. With all three on, both give 7. A less happy case is a scene load where the saved flags put the switches at off, on, on while vpaljenaJama still holds 0. Today the light stays at 0 until a click. After the change, the first frame writes 3.

Click behaviour is kept. OnMouseDown still flips booleanController.stikalo1 and plays the AudioSource. It still raises the flag, and the tunnel is still recomputed on the next Update, not inside the click handler. A click-driven test that runs a frame afterwards therefore sees the same vpaljenaJama as today. The one difference after a click is that the sprite now always matches the flag. In the normal case, where they already agreed, the result is identical. In the abnormal case, where they disagreed, they now agree instead of staying swapped.

Some edge cases remain. VpaliLucJama still reads siblings through GetChild(i), so Stikala must still have at least three children with SpriteRenderers. That is no stricter than today. It also still compares sibling sprites against this component's stikalo0, which assumes all switches share the same sprite asset, as the current code already does. The mended method comment must no longer talk about converting through a string, and the OnMouseDown comment must now describe the flag as the single source of the sprite.

A test should pin down a few things. Loading the scene with saved switch states produces the matching vpaljenaJama after one frame, without any click. Clicking Stikalo1 toggles booleanController.stikalo1 and leaves the sprite equal to stikalo1 exactly when that flag is true. The on, on, off case still yields 6 and the all-off case still yields 0, which guards the bit order against being reversed.

@@ -5,8 +5,8 @@
     public Sprite stikalo0;
     public Sprite stikalo1;
     GameObject stikalaParent;
-    string vsaStikala;
-    bool kliknjeno = false;
+    const int steviloStikal = 3;
+    bool preracunaj = false;
     BooleanController booleanController;
 
     private void Awake()
@@ -18,39 +18,23 @@
     // Start is called before the first frame update
     void Start()
     {
-        if (booleanController.stikalo1)
-        {
-            GetComponent<SpriteRenderer>().sprite = stikalo1;
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().sprite = stikalo0;
-        }
+        NastaviSprite();
 
-        kliknjeno = false;
-        vsaStikala = string.Empty;
+        // The lit tunnel is recomputed on the first frame as well, after every switch has set
+        // its sprite from the saved state, so it matches the restored switches right away.
+        preracunaj = true;
     }
    
 
     private void OnMouseDown()
     {
 
-        // The string is rebuilt from scratch on each click; without the reset the bits of old
-        // clicks would pile up.
-        vsaStikala = string.Empty; //Iz sistemskih razlogov, da se string ponastavi
-        kliknjeno = true;
-        // The saved switch state flips together with the sprite, so both stay in step.
+        // Only the saved switch state is flipped; the sprite is then derived from it, so the
+        // two cannot drift apart.
         booleanController.stikalo1 = !booleanController.stikalo1;
         GetComponent<AudioSource>().Play();
-
-        if (GetComponent<SpriteRenderer>().sprite == stikalo0)
-        {
-            GetComponent<SpriteRenderer>().sprite = stikalo1;
-        }
-        else
-        {
-            GetComponent<SpriteRenderer>().sprite = stikalo0;
-        }
+        NastaviSprite();
+        preracunaj = true;
 
     }
 
@@ -61,27 +45,37 @@
         VpaliLucJama();
     }
 
-    private void VpaliLucJama() //Metoda vzame trenutna stikala in jih spremeni v string, nato iz stringa konvertira v integer, ki pove, v kateri jami se prižge luč
+    private void VpaliLucJama() //Metoda vzame trenutna stikala in iz njih sestavi integer, ki pove, v kateri jami se prižge luč
     {
-        if (kliknjeno)
+        if (preracunaj)
         {
             // Reads the first three children of Stikala in order, child 0 becoming the highest
-            // bit.
-            for (int i = 0; i <= 2; i++)
+            // bit; a switch counts as on when its sprite is not stikalo0.
+            int jama = 0;
+            for (int i = 0; i < steviloStikal; i++)
             {
-                if (stikalaParent.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite == stikalo0)
+                jama = jama << 1;
+                if (stikalaParent.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite != stikalo0)
                 {
-                    vsaStikala = vsaStikala + "0";
-                }
-                else
-                {
-                    vsaStikala = vsaStikala + "1";
+                    jama = jama | 1;
                 }
             }
-            // Three switches give 0 to 7, e.g. on, on, off gives "110" = 6, the tunnel that lights
+            // Three switches give 0 to 7, e.g. on, on, off gives 110 = 6, the tunnel that lights
             // up.
-            booleanController.vpaljenaJama = System.Convert.ToInt32(vsaStikala, 2);
-            kliknjeno = false;
+            booleanController.vpaljenaJama = jama;
+            preracunaj = false;
+        }
+    }
+
+    private void NastaviSprite() //Sprite stikala vedno sledi shranjenemu stanju
+    {
+        if (booleanController.stikalo1)
+        {
+            GetComponent<SpriteRenderer>().sprite = stikalo1;
+        }
+        else
+        {
+            GetComponent<SpriteRenderer>().sprite = stikalo0;
         }
     }
 }
